When one overlay opens on top of another, the background goes almost black because each overlay adds its own darkening. The backdrop should stay as dark as it is under a single overlay, with no flicker while the second one fades in, so the scene stays readable.

Draw goes through the visible screens from the bottom up, and before every overlay above index 0 it fills the whole screen with Scrim at up to 0.62, ramped over the first 0.15 s of that overlay's Age. Each fill lands on top of everything painted so far, including earlier fills, so the washes multiply. With one settled overlay the backdrop keeps 0.38 of its light. With two it keeps 0.38 times 0.38, which is about 0.86 darkness, and with three it is close to 0.95. Nothing in the loop considers what the other overlays already contribute.

The simplest cure would be to draw only the topmost scrim, but that one starts at zero when its overlay appears, so the backdrop would flash bright and then darken again. Plainly crossfading the two strengths also dips midway, because the washes multiply instead of adding. I prefer to decide how dark the area below each overlay should end up, which is the strongest ramp among that overlay and those above it, and then have each overlay paint only the share that the scrims above it will not supply. That share is (depth - above) / (1 - above).

Take a settled overlay with a second one at Age 0.075. Today the fills are 0.62 and 0.31, and the backdrop reaches about 0.74 on its way to 0.86. With the new rule the lower fill drops to about 0.45 and the upper stays at 0.31, which combine to 0.62. Once the second overlay settles, the lower fill is 0 and the upper is 0.62. A lone overlay has nothing above it, so its share is exactly its old strength at every Age.

The divisor never falls below 0.38, and the depth at an overlay is never less than the depth above it, so the share cannot go negative. The lower overlay's own panel still gets the full wash from the one above, which keeps focus on the top screen, and a bottom screen still gets no scrim. The arithmetic assumes that Scrim is itself opaque, which is probably so given that the comment speaks of 0.62 opacity, but it should be checked. A test should pin the combined backdrop darkness at 0.62 for two and three settled overlays and partway through the second ramp, plus the unchanged single-overlay ramp.

@@ -96,6 +96,16 @@
             t.Update(_ui);
         }
 
+        // How dark everything beneath overlay i should end up: the strongest scrim among it and the
+        // overlays above it, up to 0.62 opacity. Each scrim ramps in over its first 0.15 s.
+        private float ScrimDepth(int i)
+        {
+            float depth = 0f;
+            for (; i < _screens.Count; i++)
+                depth = Math.Max(depth, 0.62f * MathHelper.Clamp(_screens[i].Age / 0.15f, 0f, 1f));
+            return depth;
+        }
+
         public void Draw()
         {
             // From the topmost opaque screen upward (overlays may be translucent).
@@ -104,10 +114,13 @@
             for (int i = Math.Max(0, first); i < _screens.Count; i++)
             {
                 var s = _screens[i];
-                // Each overlay above the bottom darkens everything beneath it with Scrim, up to
-                // 0.62 opacity, ramping in over its first 0.15 s.
+                // Stacked scrims multiply, so each overlay above the bottom paints only the share
+                // that the scrims above it will not supply. The backdrop stays at one scrim's depth.
                 if (s.IsOverlay && i > 0)
-                    _ui.Fill(_ui.Screen, UiTheme.Scrim * (0.62f * MathHelper.Clamp(s.Age / 0.15f, 0f, 1f)));
+                {
+                    float above = ScrimDepth(i + 1);
+                    _ui.Fill(_ui.Screen, UiTheme.Scrim * ((ScrimDepth(i) - above) / (1f - above)));
+                }
                 s.Draw(_ui);
             }
         }
